The tween and clamp tests mostly check each behaviour at one point, and that point cannot tell apart the outcomes that matter. The rect tweens are sampled only at half time, where an eased curve gives the same result as a linear one. The counter's 13 at 2/15 s would also come from truncation, so the test name's claim that it rounds to the nearest value is not actually checked. Tweens are only ever started from default values, and they are never run a second time. The speed mover is only checked moving up. The clamp is only exercised on the positive x side and the negative y side. The tests should sample these behaviours at points that separate the intended results from the plausible wrong ones.

The first rect tween test starts four tweens on a bare panel. It checks them at 15 frames, which is 0.5 s, and at 31 frames, which is just past their 1 s. Half time is the one point where linear, ease-in-out and any other symmetric curve all give exactly half. The test would therefore still pass if the tweens were eased, and it says nothing about the shape of the motion. The test already stops at 6 frames to check the mover. That same moment is 0.2 s, a fifth of the 1 s tweens, so I can sample the panel there for free.

At 0.2 s a linear tween gives x 60 of 300. Scale goes 1 → 1.2, rotation reaches 18°, and the size moves a fifth of the way from the 100×100 default to 200×50, which is 120 by 90. An ease-in-out curve would put x well below 60 there, so this one sample separates the two. I also check at that point that all four tweens and the mover are still enabled. Otherwise "disabled at the end" could hold only because something switched them off from the start.

The counter test names rounding to the nearest value, but its only mid-way check is 100 × 2/15 ≈ 13.3 shown as "13". Floor, truncation and round-to-nearest all give 13 there, so the name is not pinned down. One more frame is 5/30 = 1/6 s, which gives 16.67. Truncation shows "16" and rounding shows "17". I replace the single RunFrames(27) with one RunFrame, a check for "17", then RunFrames(10) to reach 15 frames, then RunFrames(16) to reach the same 31 frames as before. The final asserts therefore run at exactly the frame they run at today.

The component value tweens in that test (fill, shadow distance, slider, orthographic size) are only checked at their end. At 15 frames I add half-way checks, and these rest on each tween starting from the current value. The first test already shows that for size: it goes half way from the 100×100 default. Image.fillAmount probably starts at Unity's default of 1, so half way to 0.5 is 0.75. The slider probably starts at 0, giving 0.4. The camera's orthographic size is probably 5 by default, giving 7.5. The shadow goes from (1, -1) toward (4, -4), so it sits at (2.5, -2.5). At the same moment the Outline must still read (1, -1). The existing end check proves the Outline is untouched at the finish, and the mid-way check shows it is not moved and then put back. The counter reads "50" there, and fill, shadow and ortho must still be enabled. I use a precision of 3 for the float values and Near for the shadow vector, because frame stepping drifts slightly off exact values.

One thing here needs care. The existing comment saying the test added no Image, Slider or Camera sits before the final reads. It stays true: my mid-way reads also use the components Begin added, and the new comment says so.

Every rect tween so far starts at zero or at a default, which cannot separate "from the current value" from "from a fixed origin". I add a test that builds the panel with a RectTransform up front and sets anchoredPosition3D to (100, 0, 0) and sizeDelta to (40, 60) before Begin. It then checks half way at x 200 and size (120, 55). A tween that started from zero would show x 150. One that started from the 100×100 size would show (150, 75). Both wrong answers are far from the right one.

The same test covers running a tween again. After the 31 frames both tweens are disabled. Calling UITweenPosition.Begin on the panel again, with a target of x 0, and UITweenWidthHeight.Begin on the existing component with a target of (40, 60), should probably re-enable them. They should then run from where they stopped. I check enabled straight after the calls, then half way at x 150 and size (120, 55), then the exact end values and the disabled flags at 31 frames. If Begin on a finished tween kept an old "from" or stayed disabled, one of these checks would show it. For the position I keep the component that Begin returns, rather than assuming it is the same object. For size I pass the existing component, since that is how this Begin is called.

The speed mover is only tested going up from zero. I add a test where it starts at x 100 and moves to x -200 at 600 units per second. The path is 300 units long, taking 0.5 s, or 15 frames. At 5 frames (1/6 s) it has covered 100 units and sits at the origin. At 10 frames it has covered 200 units and sits at -100. At 20 frames, well past the end, it must hold exactly (-200, 0, 0) and be disabled. This pins the mover's speed in the negative direction. It also pins that the mover starts from where it is: a mover that started at zero would be at -100 after 5 frames, not 0. And it pins the same exact snap at the end that the first test relies on.

The clamp test gets a small sharpening. After the spring on y, x must still be 0. A spring that pulled toward some fixed corner would fail that.

The bigger clamp gap is coverage. Only +x with an instant clamp and -y with a spring are ever exercised. I add a test with the same 200×100 other and 40×20 target, so the limits stay at ±80 in x and ±40 in y. At (-150, 60) both axes are out, and the instant clamp must give the corner (-80, 40). At (95, 30) only x is out, so the result must be (80, 30), with y left alone. For the boundary, the existing test already shows that a centre at exactly 80 counts as inside, because its second call returns false. So (80, -40) must return false and leave the position unchanged.

The spring test on x starts from -130, which is the same 50 units outside as the y case that moves from -90 to -40. That distance is deliberate: the existing test only shows that a 50-unit spring settles to three decimals within 60 frames, and a longer distance might need more frames. Under the current lines nothing checks x springs at all. Under the new lines, x must be -130 right after the call, -80 after 60 frames, and y must keep its 10.

I do not touch the pixel-geometry or splash tests. They are not sampled at one ambiguous point in the same way. The pixel test's y convention cannot be separated from the cases I could build with confidence.

I extend the header comment with one sentence saying that some tests sample at extra points or from non-zero starts, and why. Everything else in the header stays accurate. Most tests still reset Host, and the frame timing is unchanged.

No check is dropped or loosened. The counter test keeps its 13 at frame 4 and all of its end values at frame 31. The first test keeps its half-way and end checks, and the constrain test keeps all of its asserts.

@@ -4,7 +4,9 @@
  * tweens or call helpers. The frame counts imply that each Host frame advances time by 1/30 s, so
  * a 1 s tween is half way after 15 frames and done after 31. Two tests start the full game
  * instead, to read the splash and home windows, and two call static lookups without resetting
- * Host.
+ * Host. Several tests sample a tween at more than one point, or start it from a non-zero value, so
+ * that a linear curve, rounding to the nearest and starting from the current value are told apart
+ * from alternatives that agree with them at the half way and at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,15 @@
         // Six frames is 0.2 s, half the mover's 0.4 s, hence 75.
         Host.RunFrames(6);
         Near(new Vector3(0f, 75f, 0f), mover.GetComponent<RectTransform>().anchoredPosition3D);
+        Assert.True(move.enabled);
+        // The same 0.2 s is a fifth of the 1 s tweens. An eased curve also passes through half at
+        // half time, so only this earlier sample shows that the tweens run linearly: 60 of 300,
+        // scale 1.2, 18°, and size a fifth of the way from 100×100 to 200×50.
+        Near(new Vector3(60f, 0f, 0f), rect.anchoredPosition3D);
+        Near(new Vector3(1.2f, 1.2f, 1f), rect.localScale);
+        Assert.Equal(18f, rect.localRotation.eulerAngles.z, 2);
+        Near(new Vector2(120f, 90f), rect.sizeDelta);
+        Assert.True(position.enabled && scale.enabled && rotation.enabled && size.enabled);
         // Fifteen frames in all is 0.5 s. The 1 s tweens are half way: 150 of 300, scale 1.5, 45°,
         // and size from the default 100×100 half way to 200×50. The mover, past its 0.4 s, sits
         // exactly at its end and has disabled itself.
@@ -68,6 +79,65 @@
         Assert.Equal(90f, rect.localRotation.eulerAngles.z, 2);
         Assert.Equal(new Vector2(200f, 50f), rect.sizeDelta);
         Assert.False(position.enabled || scale.enabled || rotation.enabled || size.enabled);
+    }
+
+    [Fact]
+    public void RectTransformTweensStartFromTheCurrentValueAndCanRunAgain()
+    {
+        NewWorld();
+        GameObject panel = new GameObject("Panel", typeof(RectTransform));
+        RectTransform rect = panel.GetComponent<RectTransform>();
+        rect.anchoredPosition3D = new Vector3(100f, 0f, 0f);
+        rect.sizeDelta = new Vector2(40f, 60f);
+        UITweenPosition position = UITweenPosition.Begin(panel, 1f, new Vector3(300f, 0f, 0f));
+        UITweenWidthHeight size = UITweenWidthHeight.Begin(panel.AddComponent<UITweenWidthHeight>(), 1f, new Vector2(200f, 50f));
+
+        // Half way from the values set before Begin, not from zero or the 100×100 default: x 200
+        // and size (120, 55).
+        Host.RunFrames(15);
+        Near(new Vector3(200f, 0f, 0f), rect.anchoredPosition3D);
+        Near(new Vector2(120f, 55f), rect.sizeDelta);
+        Host.RunFrames(16);
+        Assert.Equal(new Vector3(300f, 0f, 0f), rect.anchoredPosition3D);
+        Assert.Equal(new Vector2(200f, 50f), rect.sizeDelta);
+        Assert.False(position.enabled || size.enabled);
+
+        // Begin on the finished, disabled tweens runs them again, now from their old end: x from
+        // 300 to 0 and size back to 40×60.
+        position = UITweenPosition.Begin(panel, 1f, new Vector3(0f, 0f, 0f));
+        UITweenWidthHeight.Begin(size, 1f, new Vector2(40f, 60f));
+        Assert.True(position.enabled && size.enabled);
+        Host.RunFrames(15);
+        Near(new Vector3(150f, 0f, 0f), rect.anchoredPosition3D);
+        Near(new Vector2(120f, 55f), rect.sizeDelta);
+        Host.RunFrames(16);
+        Assert.Equal(new Vector3(0f, 0f, 0f), rect.anchoredPosition3D);
+        Assert.Equal(new Vector2(40f, 60f), rect.sizeDelta);
+        Assert.False(position.enabled || size.enabled);
+    }
+
+    [Fact]
+    public void TheSpeedMoveStartsWhereItIsAndKeepsItsSpeedInAnyDirection()
+    {
+        NewWorld();
+        GameObject mover = new GameObject("Mover", typeof(RectTransform));
+        RectTransform rect = mover.GetComponent<RectTransform>();
+        rect.anchoredPosition3D = new Vector3(100f, 0f, 0f);
+        // The path from x 100 to x -200 is 300 units; at 600 units per second it takes 0.5 s,
+        // which is 15 frames.
+        UITweenSpeedMove move = UITweenSpeedMove.Begin(mover, new Vector3(-200f, 0f, 0f), 600f);
+
+        // Five frames is 1/6 s, so 100 units of the path are covered, bringing x from 100 to 0.
+        Host.RunFrames(5);
+        Near(Vector3.zero, rect.anchoredPosition3D);
+        Assert.True(move.enabled);
+        // Ten frames is a third of a second: 200 units, x at -100.
+        Host.RunFrames(5);
+        Near(new Vector3(-100f, 0f, 0f), rect.anchoredPosition3D);
+        // Twenty frames is well past the 0.5 s, so the mover sits exactly at its end and is off.
+        Host.RunFrames(10);
+        Assert.Equal(new Vector3(-200f, 0f, 0f), rect.anchoredPosition3D);
+        Assert.False(move.enabled);
     }
 
     [Fact]
@@ -92,7 +162,23 @@
         // Four frames is 2/15 s: 100 × 2/15 ≈ 13.3, shown as 13.
         Host.RunFrames(4);
         Assert.Equal("13", count.GetComponent<Text>().text);
-        Host.RunFrames(27);
+        // One frame more is 1/6 s: 100 × 1/6 ≈ 16.7. Truncation would show 16, so only this sample
+        // shows that the counter rounds to the nearest.
+        Host.RunFrame();
+        Assert.Equal("17", count.GetComponent<Text>().text);
+        // Fifteen frames in all is 0.5 s, and each value is half way from where it started: the
+        // fill from 1 to 0.75, the slider from 0 to 0.4 and the orthographic size from 5 to 7.5 on
+        // the components Begin added, and the first Shadow from (1, -1) to (2.5, -2.5) while the
+        // Outline stays at (1, -1).
+        Host.RunFrames(10);
+        Assert.Equal("50", count.GetComponent<Text>().text);
+        Assert.Equal(0.75f, bar.GetComponent<Image>().fillAmount, 3);
+        Near(new Vector2(2.5f, -2.5f), bar.GetComponent<Shadow>().effectDistance);
+        Assert.Equal(new Vector2(1f, -1f), bar.GetComponent<Outline>().effectDistance);
+        Assert.Equal(0.4f, slider.GetComponent<Slider>().value, 3);
+        Assert.Equal(7.5f, cam.GetComponent<Camera>().orthographicSize, 3);
+        Assert.True(fill.enabled && shadow.enabled && ortho.enabled);
+        Host.RunFrames(16);
         // The test added no Image, Slider or Camera, so these reads rely on Begin having added
         // them.
         Assert.Equal(0.5f, bar.GetComponent<Image>().fillAmount);
@@ -166,6 +252,42 @@
         Assert.Equal(-90f, target.localPosition.y);
         Host.RunFrames(60);
         Assert.Equal(-40f, target.localPosition.y, 3);
+        // The spring works on y only; x keeps its 0.
+        Assert.Equal(0f, target.localPosition.x);
+    }
+
+    [Fact]
+    public void ConstrainTargetToOtherClampsEverySideAndCorner()
+    {
+        NewWorld();
+        RectTransform other = new GameObject("Other", typeof(RectTransform)).GetComponent<RectTransform>();
+        other.sizeDelta = new Vector2(200f, 100f);
+        RectTransform target = new GameObject("Target", typeof(RectTransform)).GetComponent<RectTransform>();
+        target.sizeDelta = new Vector2(40f, 20f);
+        target.SetParent(other);
+
+        // The same limits of ±80 in x and ±40 in y apply on the negative side and to both axes at
+        // once: (-150, 60) is pulled to the corner (-80, 40).
+        target.localPosition = new Vector3(-150f, 60f, 0f);
+        Assert.True(Tools.ConstrainTargetToOther(target, other, true));
+        Assert.Equal(new Vector3(-80f, 40f, 0f), target.localPosition);
+        // A centre lying exactly on the limits is inside, so nothing moves.
+        target.localPosition = new Vector3(80f, -40f, 0f);
+        Assert.False(Tools.ConstrainTargetToOther(target, other, true));
+        Assert.Equal(new Vector3(80f, -40f, 0f), target.localPosition);
+        // Only the axis that is out is clamped; y 30 is inside and stays.
+        target.localPosition = new Vector3(95f, 30f, 0f);
+        Assert.True(Tools.ConstrainTargetToOther(target, other, true));
+        Assert.Equal(new Vector3(80f, 30f, 0f), target.localPosition);
+
+        // The spring works on x as well. From -130, the same 50 units outside as in the y case,
+        // x stays at once and reaches -80 within 60 frames while y keeps its 10.
+        target.localPosition = new Vector3(-130f, 10f, 0f);
+        Assert.True(Tools.ConstrainTargetToOther(target, other, false));
+        Assert.Equal(-130f, target.localPosition.x);
+        Host.RunFrames(60);
+        Assert.Equal(-80f, target.localPosition.x, 3);
+        Assert.Equal(10f, target.localPosition.y, 3);
     }
 
     [Fact]
